The drawing tool list is sized badly for its window. Its height can differ between the first opening and the next in an unchanged window, and a toolbar button near the bottom edge leaves a sliver of list or makes opening fail outright. The list also keeps its old size and place when the window is resized, or when it is moved to another button, while open.

The list should have one predictable height for a given window and button, never too short to use. It should open above the button when space below is too tight and more is free above, and stay fitted while open.

The sizing all happens in PopupOpend. It takes the anchor button's top-left corner in owner-window coordinates, subtracts that Y and 40 from the window's height, and treats the result as the room for the list. Then it compares the content's ActualHeight with that room. Taller content is cut to the room. Otherwise the content becomes 694 high when the room is over 700, and takes the whole room when it is not.

The first fault is that ActualHeight is both an input and, in effect, an output. Take a 900-high window with the button at Y=100, so the room is 760, and content that is naturally 800 high. On the first opening 800 is greater than 760, so Height becomes 760. On the next opening the control reports 760, provided it takes the height it was given. That is no longer greater than 760, the room is over 700, and Height becomes 694. Nothing about the window or the button has changed, yet the list is 66 shorter.

The second fault appears when the button sits low. In the same 900-high window with the button at Y=850, the room is 10 and the list gets a height of 10. At Y=870 the room is -10, any real content is taller than that, and Height is assigned -10. WPF rejects a negative Height with an ArgumentException, so the Opened handler throws. The popup's Placement is set to Bottom in the constructor, and the sizing code never considers the space above the button, which in these cases is most of the window.

The third fault is timing. The fit runs only from Opened. ShowAllDrawlineWindow sets PlacementTarget and opens the popup only if it is not already open, so a call made while it is open moves the anchor without raising Opened again, and the height still belongs to the old button. Likewise nothing listens to the owner window, so a window that is maximised or snapped by keyboard while the list is up leaves the list at its earlier size and position.

All three come from the same thing: the fit is a one-off step that depends on past state. I want it to be a calculation over the window height and the button position only, which can be run again whenever either changes. So I move it into FitToOwnerWindow and call it from the opening handler, from ShowAllDrawlineWindow and from a size handler on the owner window.

For the height I drop the ActualHeight comparison and use the room, capped at 694. The present code already settles on 694 whenever there is plenty of space, so that is probably the height at which the list looks complete. The 900-high example with the button at Y=100 now gives 694 on the first opening and on every later one. A 700-high window with the button at Y=100 has 560 of room and still gives 560. The separate 700 threshold goes away, which matters only when the room is above 694 and at most 700: there the list is now 694 instead of up to six units taller.

An alternative is to clear Height before each opening and let the content measure itself. That would restore a natural height, but it would also wipe any height the control sets for itself, and the present code deliberately stretches short content to fill the room. Keeping a fixed full height stays closer to what users see today and needs no extra layout pass before the answer is known.

For a low button I compute the room above as well, which is the button's Y less the same 40. The list goes above only when the room below is under 200 and there is more above. With the button at Y=850 the room below is 10 and the room above is 810, so the popup is placed on top at 694. At Y=870 the same happens instead of the exception. I do not simply choose the larger side, because a button in the lower middle of the window with 300 below would then flip for no good reason, and the list would stop dropping down from its button in layouts where it works now.

There is also the very small window. At 250 high with the button at Y=100, there is 110 below and 60 above. The list stays below and the lower limit makes it 200 high, so it hangs past the window's edge. That is a visible change from today's 110, but a popup has its own native window and may extend beyond its owner, and 110 is too short to pick from comfortably. The limit also means a negative height can never be assigned, whatever the geometry.

Recomputing the height is not quite enough for an open popup, because a WPF popup does not follow its target when the window's layout moves it. If the window changes width only, the height and placement may come out identical and nothing would prompt a new position. Changing HorizontalOffset and putting it back makes the popup work out its position again, and leaves the offset as it was. It is a small trick, but a common one, and it avoids closing and reopening the list, which would run the closing handler and uncheck the button.

The size subscription needs care, because this popup is reached through GetInstance and so is shared, possibly by toolbars in more than one window. A handler left on a window would keep calling into the popup after it has closed. I keep the watched window in a field, move the subscription when the owner differs, and release it in Popup_Closed. Calling the watch method again with the same window does nothing, so repeated fits do not stack handlers. The field is typed as FrameworkElement, since ActualHeight and SizeChanged are all I need from it.

The size handler passes its sender into the fit and does not look the owner up again from the button. During a resize the toolbar might rearrange itself, and the window that raised the event is by definition the one being measured. SizeChanged is raised after layout has run, so the button's translated position should already be the new one.

In ShowAllDrawlineWindow I run the fit before the open check. When the popup is closed this sets the side and height in advance, so it should not appear below and then jump above. When it is already open, the same call adapts it to the new button. PopupOpend still fits too, so an opening made through the AllToolPopupVisible setter is covered. Focus stays in PopupOpend alone, because a resize should not pull keyboard focus. Callers elsewhere read AllToolPopupVisible, set it to false and call ShowAllDrawlineWindow with a button, and all of that keeps working as it does.

A test should pin the geometry: heights of 694, 560 and 200 for the cases above, Top placement at Y=850 and Y=870, and Bottom for the others. It should open the list twice in an unchanged window and expect equal heights, then resize the owner while the list is open and expect a new fit. It should also close the list, resize again, and check that the content's height no longer changes. The comments that describe the room below the button and the re-targeting have to be corrected as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared popup listing every drawing tool beneath a toolbar button and switches the
  * chart drawing manager into the tool the user picks. ShowAllDrawlineWindow anchors the popup to a
- * button and opens it, and PopupOpend sizes the content to the owner window. A mouse-up in the
+ * button and opens it, and FitToOwnerWindow keeps the content fitted to the owner window, below
+ * or above the button, for as long as the popup is open. A mouse-up in the
  * content passes the tool name to InitDrawline and then closes the popup, and closing unchecks the
  * anchor button. InitDrawline maps the name to a ToolType, records the action, arms every chart
  * function and makes drawings visible. Picking freehand drawing turns cross-period drawing off
@@ -40,6 +41,26 @@
         /// </summary>
         private const int ClickAddDrawLineAction = 28673;
 
+        /// <summary>
+        /// 工具列表完整显示时的高度
+        /// </summary>
+        private const double FullToolListHeight = 694;
+
+        /// <summary>
+        /// 工具列表的最小可用高度，按钮下方空间小于该值时考虑向上弹出
+        /// </summary>
+        private const double MinToolListHeight = 200;
+
+        /// <summary>
+        /// 工具列表与窗口边缘之间预留的距离
+        /// </summary>
+        private const double WindowEdgeMargin = 40;
+
+        /// <summary>
+        /// 弹窗打开期间监听尺寸变化的所属窗口，弹窗关闭后为null
+        /// </summary>
+        private FrameworkElement _ownerWindow = null;
+
         //声明弹出窗口对象
         private Popup _popup = null;
         //声明对应popup的内容控件
@@ -92,8 +113,8 @@
             _popup.PopupAnimation = PopupAnimation.Scroll;
             _popup.Placement = PlacementMode.Bottom;
             _popup.Child = _drawlineAllToolControl;
-            // On every open, PopupOpend fits the content's height to the room left below the
-            // anchor button.
+            // Bottom is only the starting side. On every open, PopupOpend fits the content to the
+            // owner window, which can move the popup above the anchor button.
             _popup.Opened += PopupOpend;
 
             // The content must be focusable so the Focus call in PopupOpend puts keyboard focus
@@ -153,29 +174,69 @@
         {
             _drawlineAllToolControl.Focus();
 
-            // Gets the anchor button's top-left corner in owner-window coordinates. The space
-            // below it, less a 40-pixel margin, is the height available to the list.
-            var localpoint = _popup.PlacementTarget.TranslatePoint(new Point(0, 0), _popup.PlacementTarget.GetOwnerWindow());//这个点是相对于windows
-            var windowheight = _popup.PlacementTarget.GetOwnerWindow().ActualHeight;
-            // Worked example: a 900-high window with the button at Y=100 leaves 760. Content 800
-            // high is cut to 760. Content 500 high gets 694, because 760 is over 700. In a
-            // 700-high window only 560 is left, so 500-high content is stretched to 560.
-            if (_drawlineAllToolControl.ActualHeight > windowheight - localpoint.Y - 40)
-            {
-                _drawlineAllToolControl.Height = windowheight - localpoint.Y - 40;
-            }
-            else
-            {
-                if(windowheight - localpoint.Y - 40 > 700)
-                {
-                    _drawlineAllToolControl.Height = 694;
-                }
-                else
-                {
-                    _drawlineAllToolControl.Height = windowheight - localpoint.Y - 40;
-                }
-            }
-        }
+            FitToOwnerWindow(_popup.PlacementTarget.GetOwnerWindow());
+        }
+
+        /// <summary>
+        /// 根据所属窗口和按钮的位置，决定弹窗的弹出方向和内容高度
+        /// </summary>
+        /// <param name="ownerWindow">按钮所属的窗口</param>
+        private void FitToOwnerWindow(FrameworkElement ownerWindow)
+        {
+            WatchOwnerWindow(ownerWindow);
+
+            // Gets the anchor button's top-left corner in owner-window coordinates. The space on
+            // either side of it, less the margin, is the height available to the list.
+            var localpoint = _popup.PlacementTarget.TranslatePoint(new Point(0, 0), ownerWindow);//这个点是相对于windows
+            double roomBelow = ownerWindow.ActualHeight - localpoint.Y - WindowEdgeMargin;
+            double roomAbove = localpoint.Y - WindowEdgeMargin;
+
+            // The list drops down as usual unless the room below is too small to be usable and
+            // there is more of it above.
+            bool openAbove = roomBelow < MinToolListHeight && roomAbove > roomBelow;
+            _popup.Placement = openAbove ? PlacementMode.Top : PlacementMode.Bottom;
+
+            // Worked example: a 900-high window with the button at Y=100 leaves 760 below, so the
+            // list gets its full 694. In a 700-high window 560 is left and the list gets 560. With
+            // the button at Y=850 of 900 only 10 is left below, so the list opens above at 694.
+            // The content's current height is never consulted, so reopening gives the same result.
+            double room = openAbove ? roomAbove : roomBelow;
+            _drawlineAllToolControl.Height = Math.Max(MinToolListHeight, Math.Min(room, FullToolListHeight));
+
+            // An open popup does not follow its target by itself. Changing the offset and putting
+            // it back makes it work out its position again.
+            double offset = _popup.HorizontalOffset;
+            _popup.HorizontalOffset = offset + 1;
+            _popup.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// 切换监听尺寸变化的窗口，传入null表示停止监听
+        /// </summary>
+        /// <param name="ownerWindow">需要监听的窗口</param>
+        private void WatchOwnerWindow(FrameworkElement ownerWindow)
+        {
+            if (_ownerWindow == ownerWindow)
+            {
+                return;
+            }
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.SizeChanged -= OwnerWindow_SizeChanged;
+            }
+            _ownerWindow = ownerWindow;
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.SizeChanged += OwnerWindow_SizeChanged;
+            }
+        }
+
+        //弹窗打开期间窗口尺寸变化，重新适应窗口
+        private void OwnerWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitToOwnerWindow((FrameworkElement)sender);
+        }
+
         //当弹出框按Esc后，弹窗消失
         private void _popup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -212,6 +273,8 @@
         //关闭弹出框，画线按钮复位 ，意味着这次点击事件无效
         void Popup_Closed(object sender, EventArgs e)
         {
+            // The popup is shared, so it must not stay subscribed to a window it has left.
+            WatchOwnerWindow(null);
             // Relies on ShowAllDrawlineWindow having set _moreButton before the popup could open.
             _moreButton.IsChecked = false;
         }
@@ -271,8 +334,11 @@
             _moreButton = button;
             //绑定popup弹出目标为传过来的这个按钮
             _popup.PlacementTarget = button;
-            // Only opens the popup. Calling again while it is open just re-targets it to the new
-            // button.
+            // Fitting before the popup opens lets it appear on the right side of the button at
+            // once. If it is already open, Opened is not raised again, so this call is what adapts
+            // it to the new button.
+            FitToOwnerWindow(_popup.PlacementTarget.GetOwnerWindow());
+            // Only opens the popup, never closes it.
             if (!AllToolPopupVisible)
             {
                 AllToolPopupVisible = true;
